The six consignment security declaration operations on TransportationServiceProxy (get, delete, generate, print, save and get site configuration) each spell out the same request packaging and interception-args construction, differing only in types and identifier. The lines that really belong to an operation are buried among copied ones, so a slip is easy to make and hard to spot. Have that shared preparation stated once for this family, with each operation showing only what is its own. Signatures, identifiers, aspects, bindings and results must stay as they are, and comments must remain accurate.

Each of the six security declaration methods opens with the same preparation. It copies this into a local called proxy, creates an Arguments object for its request type, puts the request in Arg0, builds a MethodInterceptionArgsImpl for its response type from those two, and sets a DeclarationIdentifier. Only after that come the Method and TypedBinding assignments, which point at the operation's own entries. The preparation has no logic that varies between operations. What varies is the request type, the response type and one long number.

The cost is in reading and in copying. The request type name appears twice on the Arguments line and the response type name twice on the args line, and in this family the names are long and nearly alike. GetConsignmentSecurityDeclarationRequest and GetConsignmentSecurityDeclarationSiteConfigurationRequest differ only in the middle. A reviewer has to read through all of that to reach the identifier, the method handle and the binding, which are the lines where a wrong choice would do damage.

I want a private generic method on the proxy, CreateSecurityDeclarationArgs, that takes the request and the identifier and returns the args object ready for the operation-specific assignments. Both type parameters have to be written at the call, because TResponse appears only in the return type and C# cannot infer it from the arguments. That is acceptable: the call then states request type, response type and identifier together, and the rest of the body is the method handle, the binding, the aspect call and the return.

I considered going further and passing the method handle, the binding and the aspect in as well, so that each operation becomes one call. I decide against it. The call would carry five arguments, three of them similar long names, and the helper would have to name the declared types of the binding and the aspect, which these lines do not settle and which I would have to check first. Keeping the Method and TypedBinding assignments in the operation also keeps them right beside the OnInvoke call that depends on them, so a mismatch between the three stands out.

The identifier is different, and it does belong in the signature. It is a plain value built from a literal, and as a required parameter it cannot be left out when someone writes another security declaration operation. I pass a DeclarationIdentifier and not a bare long, so the construction from the literal stays exactly as it is now and the helper makes no assumption about the constructor's parameter type. The identifier is now built just before the Arguments object instead of after the args object, and it depends on neither of them.

For a concrete case, take GetConsignmentSecurityDeclaration called with some request r. Today Arg0 holds r, the args object is built with the current proxy as instance, and its identifier is made from 8093356121121685540. Under the new form the helper puts r in Arg0, passes this as the instance and assigns the identifier it was handed, made from the same number. The proxy local is only another reference to this, so dropping it changes nothing. Method and TypedBinding are then assigned as before, ahead of OnInvoke.

A null request is worth following too. At present SaveConsignmentSecurityDeclaration does not inspect its request: null goes into Arg0 and the args object is still built, with an identifier made from 8093356121121685539. The helper does not look at the request either, so null reaches the aspect in the same way. I deliberately add no check there, since that would replace whatever the aspect or the operation does with null today.

Per-call state is the other thing to protect. The helper creates a new Arguments object and a new MethodInterceptionArgsImpl each time it runs and stores neither on the proxy. Two simultaneous calls on one proxy therefore still have separate arguments and separate return slots, just as they do with locals inside each operation.

Two comments need attention. The summary on DeleteBarcodeLabel says it shows the pattern every method in the class repeats, which is no longer literally so once six of them delegate the packaging. I keep it as the full walk-through and have it say where the security declaration operations do that step. The summary on SaveConsignmentSecurityDeclaration claims its body matches the others line for line, and that has to narrow to its own family. I limit the work to this family because it is one coherent group with one kind of naming, and the helper's name says as much.

A test should pin down what the aspect receives for each of the six operations: the proxy as instance, the very same request object as the only argument, and the method handle of that operation. It should also confirm that the value the aspect leaves in the typed return slot is what the caller gets. One call with a null request is worth including, to show it still reaches the aspect. The public signatures do not move, so callers have nothing to adapt.

@@ -19,8 +19,23 @@
     public partial class TransportationServiceProxy : ITransportationService
     {
         /// <summary>
-        /// Shows the pattern every method in this class repeats: package the request, describe the
-        /// call, let the cached aspect run it, and return the value the aspect produced. When
+        /// Builds the per-call interception args for one security-declaration operation: the request
+        /// in Arg0, this proxy as the instance, and the operation's own identifier. The operation
+        /// still has to assign Method and TypedBinding before it hands the args to its aspect.
+        /// </summary>
+        private MethodInterceptionArgsImpl<TResponse> CreateSecurityDeclarationArgs<TRequest, TResponse>(TRequest request, DeclarationIdentifier identifier)
+        {
+            Arguments<TRequest> arguments1 = new Arguments<TRequest>();
+            arguments1.Arg0 = request;
+            MethodInterceptionArgsImpl<TResponse> impl = new MethodInterceptionArgsImpl<TResponse>(this, arguments1);
+            impl.DeclarationIdentifier = identifier;
+            return impl;
+        }
+
+        /// <summary>
+        /// Shows in full the steps every operation in this class goes through: package the request,
+        /// describe the call, let the cached aspect run it, and return the value the aspect produced.
+        /// The security-declaration operations do the packaging in CreateSecurityDeclarationArgs. When
         /// adding an operation, each of the five settings must point at that operation's own cache
         /// entries and binding, or the aspect will run a different operation's logic.
         /// </summary>
@@ -61,11 +76,7 @@
         /// </summary>
         public GetConsignmentSecurityDeclarationResponse GetConsignmentSecurityDeclaration(GetConsignmentSecurityDeclarationRequest request)
         {
-            TransportationServiceProxy proxy = this;
-            Arguments<GetConsignmentSecurityDeclarationRequest> arguments1 = new Arguments<GetConsignmentSecurityDeclarationRequest>();
-            arguments1.Arg0 = request;
-            MethodInterceptionArgsImpl<GetConsignmentSecurityDeclarationResponse> impl = new MethodInterceptionArgsImpl<GetConsignmentSecurityDeclarationResponse>(proxy, arguments1);
-            impl.DeclarationIdentifier = new DeclarationIdentifier(8093356121121685540L);
+            MethodInterceptionArgsImpl<GetConsignmentSecurityDeclarationResponse> impl = CreateSecurityDeclarationArgs<GetConsignmentSecurityDeclarationRequest, GetConsignmentSecurityDeclarationResponse>(request, new DeclarationIdentifier(8093356121121685540L));
             impl.Method = ProxyAspectCache2.GetConsignmentSecurityDeclarationMethod;
             impl.TypedBinding = GetConsignmentSecurityDeclarationBinding.singleton;
             // The response comes only from the interception args, so any result shaping done by
@@ -80,11 +91,7 @@
         /// </summary>
         public DeleteConsignmentSecurityDeclarationResponse DeleteConsignmentSecurityDeclaration(DeleteConsignmentSecurityDeclarationRequest request)
         {
-            TransportationServiceProxy proxy = this;
-            Arguments<DeleteConsignmentSecurityDeclarationRequest> arguments1 = new Arguments<DeleteConsignmentSecurityDeclarationRequest>();
-            arguments1.Arg0 = request;
-            MethodInterceptionArgsImpl<DeleteConsignmentSecurityDeclarationResponse> impl = new MethodInterceptionArgsImpl<DeleteConsignmentSecurityDeclarationResponse>(proxy, arguments1);
-            impl.DeclarationIdentifier = new DeclarationIdentifier(8093356121121685541L);
+            MethodInterceptionArgsImpl<DeleteConsignmentSecurityDeclarationResponse> impl = CreateSecurityDeclarationArgs<DeleteConsignmentSecurityDeclarationRequest, DeleteConsignmentSecurityDeclarationResponse>(request, new DeclarationIdentifier(8093356121121685541L));
             impl.Method = ProxyAspectCache2.DeleteConsignmentSecurityDeclarationMethod;
             impl.TypedBinding = DeleteConsignmentSecurityDeclarationBinding.singleton;
             // Any failure from the deletion surfaces as an exception from this call, because
@@ -100,11 +107,7 @@
         /// </summary>
         public GenerateConsignmentSecurityDeclarationResponse GenerateConsignmentSecurityDeclaration(GenerateConsignmentSecurityDeclarationRequest request)
         {
-            TransportationServiceProxy proxy = this;
-            Arguments<GenerateConsignmentSecurityDeclarationRequest> arguments1 = new Arguments<GenerateConsignmentSecurityDeclarationRequest>();
-            arguments1.Arg0 = request;
-            MethodInterceptionArgsImpl<GenerateConsignmentSecurityDeclarationResponse> impl = new MethodInterceptionArgsImpl<GenerateConsignmentSecurityDeclarationResponse>(proxy, arguments1);
-            impl.DeclarationIdentifier = new DeclarationIdentifier(8093356121121685544L);
+            MethodInterceptionArgsImpl<GenerateConsignmentSecurityDeclarationResponse> impl = CreateSecurityDeclarationArgs<GenerateConsignmentSecurityDeclarationRequest, GenerateConsignmentSecurityDeclarationResponse>(request, new DeclarationIdentifier(8093356121121685544L));
             impl.Method = ProxyAspectCache2.GenerateConsignmentSecurityDeclarationMethod;
             impl.TypedBinding = GenerateConsignmentSecurityDeclarationBinding.singleton;
             ProxyAspectCache2.GenerateConsignmentSecurityDeclarationAspect.OnInvoke(impl);
@@ -117,11 +120,7 @@
         /// </summary>
         public GetConsignmentSecurityDeclarationSiteConfigurationResponse GetConsignmentSecurityDeclarationSiteConfiguration(GetConsignmentSecurityDeclarationSiteConfigurationRequest request)
         {
-            TransportationServiceProxy proxy = this;
-            Arguments<GetConsignmentSecurityDeclarationSiteConfigurationRequest> arguments1 = new Arguments<GetConsignmentSecurityDeclarationSiteConfigurationRequest>();
-            arguments1.Arg0 = request;
-            MethodInterceptionArgsImpl<GetConsignmentSecurityDeclarationSiteConfigurationResponse> impl = new MethodInterceptionArgsImpl<GetConsignmentSecurityDeclarationSiteConfigurationResponse>(proxy, arguments1);
-            impl.DeclarationIdentifier = new DeclarationIdentifier(8093356121121685542L);
+            MethodInterceptionArgsImpl<GetConsignmentSecurityDeclarationSiteConfigurationResponse> impl = CreateSecurityDeclarationArgs<GetConsignmentSecurityDeclarationSiteConfigurationRequest, GetConsignmentSecurityDeclarationSiteConfigurationResponse>(request, new DeclarationIdentifier(8093356121121685542L));
             impl.Method = ProxyAspectCache2.GetConsignmentSecurityDeclarationSiteConfigurationMethod;
             impl.TypedBinding = GetConsignmentSecurityDeclarationSiteConfigurationBinding.singleton;
             ProxyAspectCache2.GetConsignmentSecurityDeclarationSiteConfigurationAspect.OnInvoke(impl);
@@ -134,11 +133,7 @@
         /// </summary>
         public PrintConsignmentSecurityDeclarationResponse PrintConsignmentSecurityDeclaration(PrintConsignmentSecurityDeclarationRequest request)
         {
-            TransportationServiceProxy proxy = this;
-            Arguments<PrintConsignmentSecurityDeclarationRequest> arguments1 = new Arguments<PrintConsignmentSecurityDeclarationRequest>();
-            arguments1.Arg0 = request;
-            MethodInterceptionArgsImpl<PrintConsignmentSecurityDeclarationResponse> impl = new MethodInterceptionArgsImpl<PrintConsignmentSecurityDeclarationResponse>(proxy, arguments1);
-            impl.DeclarationIdentifier = new DeclarationIdentifier(8093356121121685543L);
+            MethodInterceptionArgsImpl<PrintConsignmentSecurityDeclarationResponse> impl = CreateSecurityDeclarationArgs<PrintConsignmentSecurityDeclarationRequest, PrintConsignmentSecurityDeclarationResponse>(request, new DeclarationIdentifier(8093356121121685543L));
             impl.Method = ProxyAspectCache2.PrintConsignmentSecurityDeclarationMethod;
             impl.TypedBinding = PrintConsignmentSecurityDeclarationBinding.singleton;
             ProxyAspectCache2.PrintConsignmentSecurityDeclarationAspect.OnInvoke(impl);
@@ -147,16 +142,12 @@
 
         /// <summary>
         /// Saving a security declaration is intercepted like the other operations. Its identifier
-        /// and cache entries belong to it alone, even though its body matches the others line for
-        /// line.
+        /// and cache entries belong to it alone, even though its body matches the other
+        /// security-declaration operations line for line.
         /// </summary>
         public SaveConsignmentSecurityDeclarationResponse SaveConsignmentSecurityDeclaration(SaveConsignmentSecurityDeclarationRequest request)
         {
-            TransportationServiceProxy proxy = this;
-            Arguments<SaveConsignmentSecurityDeclarationRequest> arguments1 = new Arguments<SaveConsignmentSecurityDeclarationRequest>();
-            arguments1.Arg0 = request;
-            MethodInterceptionArgsImpl<SaveConsignmentSecurityDeclarationResponse> impl = new MethodInterceptionArgsImpl<SaveConsignmentSecurityDeclarationResponse>(proxy, arguments1);
-            impl.DeclarationIdentifier = new DeclarationIdentifier(8093356121121685539L);
+            MethodInterceptionArgsImpl<SaveConsignmentSecurityDeclarationResponse> impl = CreateSecurityDeclarationArgs<SaveConsignmentSecurityDeclarationRequest, SaveConsignmentSecurityDeclarationResponse>(request, new DeclarationIdentifier(8093356121121685539L));
             impl.Method = ProxyAspectCache2.SaveConsignmentSecurityDeclarationMethod;
             impl.TypedBinding = SaveConsignmentSecurityDeclarationBinding.singleton;
             ProxyAspectCache2.SaveConsignmentSecurityDeclarationAspect.OnInvoke(impl);
